The awakening screen can learn how many copies of a character's card are usable as materials, but nothing more. When the number is lower than the player expects, there is no way to tell whether the other copies are locked, in a party or set in another character's slot, nor which party or which character holds them.

Screens should be able to get the usable cards themselves, the unusable ones grouped by reason, and the place where a given card is in use. The existing yes/no checks and the usable count must keep giving the same answers for the same cards.

The count in getUsefulMaterialNum walks the card list, keeps the cards whose base_id matches, and drops a card when it is locked, when isParty says yes, or when checkOtherSet says yes. Each of those decisions is made and then thrown away: every rejected card just reaches a continue, and only an int leaves the method. A screen that wants to say why a copy is missing would have to repeat the whole rule on its own.

The two checks underneath lose information in the same way. checkOtherSet has the holding card in its loop variable at the moment it returns true, and isParty is inside the right PartyData when it returns true. Both already do the full search and report only that it succeeded. So the need is less about new searching than about letting the existing searches say what they found.

I therefore turn each search into a query that returns the place, and define the yes/no check on top of it. getOtherSetCard returns the other card whose slot holds the given id, or null, and checkOtherSet becomes a comparison with null. getPartyIndex returns the position in party_ of the first party containing the id, or -1, and isParty becomes a comparison with zero. That way there is one loop per rule, and the place and the yes/no answer cannot drift apart.

For the reason itself I use an enum, MaterialState, with one value for usable and one for each of the three exclusions. Flags that combine several reasons are the obvious alternative, since a card can be locked and in a party at once. I prefer a single reason because the groups then add up to the number of copies, which is what a screen probably wants to print, and because it matches how the present code behaves: the first exclusion that applies ends the examination of the card.

The order of the reasons matters for that. Today the lock is tested in the first condition, then isParty, then checkOtherSet. getMaterialState keeps exactly this order, so a locked card never triggers a party or slot search, just as now. The price is that a card both locked and in a party shows up only as locked, and the player discovers the party after unlocking it. A screen that wants every obstacle for one card can still ask getPartyIndex and getOtherSetCard directly.

The grouping lives in MaterialSummary, which holds four lists of CardData rather than four counters. Lists cost almost nothing more, and they let a screen show or pick the actual cards; a counter would force a second walk to find them. Each list keeps the card list's order, because cards are appended as they are met. getList maps a state to its list, which keeps the loop in getMaterialSummary down to one line per matching card.

Both types are nested in CardUtility instead of standing at namespace level. They mean nothing without these queries, and a nested name avoids clashing with anything else in the ellania namespace. They are written with the k-prefixed enum values and trailing-underscore fields that the code around here uses.

Take a card list where base_id 10 has four copies: card 1 is free, card 2 is locked and also in the first party, card 3 is in the second party, and card 4 sits in a slot of card 9, which has another base_id. The present lines give 1 for base_id 10: card 2 falls at the lock test, card 3 at isParty, card 4 at checkOtherSet, and only card 1 reaches count++. With the new lines the useful list is card 1, the lock list card 2, the party list card 3, the other-set list card 4, and total_num is 4. getUsefulMaterialNum returns the length of the useful list, still 1.

On the same data, isParty for card 3 is true today and stays true, while getPartyIndex for it gives 1, the zero-based position of the second party. For card 1 the index is -1 and isParty is false. checkOtherSet(4) is true both ways, and getOtherSetCard(4) gives card 9. If card 4 were held only in one of its own slots, the skip on card.card_id == in_card_id would pass over it, so the result would be null and the check false, as now.

The index is zero-based because it is meant for indexing party_; a screen that prints a party number probably has to add one, and the comment on the method says what the value is. A card in several parties gets the first one only. That is enough to send the player somewhere useful, and once the card leaves that party the next query names the next one.

Missing data keeps its present meaning. With no card list, the count is 0 today, and an empty summary gives 0 as well; with no party list the index is -1 and isParty is false. One narrow difference exists: isParty now reads in_entity.base_.card_id before looking at the parties, so a null entity fails even when there are no parties to search, where today it returns false. The sell list passes the entity of a list item, which should always be filled in, so I accept this for the simpler shape. A null entry in the card list still fails in the counting loop as it does now; I leave that alone because it is a separate question.

Compatibility is mostly a matter of signatures. The slot list passes true as the second argument of checkOtherSet, so in_flag stays, with its default. The awakening screen passes a material instance id to getUsefulMaterialNum, which the counting does not use. I keep the parameter and state in a comment that it has no effect, rather than guess a meaning for it and change the number on that screen. The throwaway CardEntity goes away entirely, since getPartyIndex takes the card id directly and there is nothing left to wrap.

The amount of work stays as it is: each unlocked matching card still costs one walk over the parties and possibly one over all cards' slots. Collecting all used ids into sets first would make large lists cheaper, but it would state the party and slot rules a second time beside the single-card queries. With the number of copies of one character probably small, I value the single statement of each rule more.

A test should pin down the four-way split from the example, including that the locked card in a party lands only in the lock list and that total_num equals the four lengths together. It should also check that getUsefulMaterialNum equals the length of the useful list for two different instance ids, that a card in two parties yields the lower index, that a card held only by itself has no holder, and that missing card or party data gives an empty summary and -1. The overview comment at the top needs to follow as well, since it describes the count as a combination of isParty and checkOtherSet.

@@ -1,9 +1,11 @@
 /*
  * Static queries over the player's card list and parties held by GameSystem and over the master
  * data. It also formats ability and battle-piece texts, picks sprite names, and keeps each
- * screen's sort settings in PlayerPrefs. getUsefulMaterialNum combines isParty and checkOtherSet
- * to count the cards usable as materials. Each query reads the current game data when called and
- * keeps no state of its own.
+ * screen's sort settings in PlayerPrefs. getOtherSetCard and getPartyIndex tell where a card is in
+ * use, and checkOtherSet and isParty are their yes/no forms. getMaterialSummary groups the cards of
+ * one character by whether they are usable as materials and, if not, why; getUsefulMaterialNum is
+ * the size of its usable group. Each query reads the current game data when called and keeps no
+ * state of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,62 @@
 	/// </summary>
 	public static class CardUtility
 	{
+		// 素材に使えるか、使えないならその理由
+		public enum MaterialState
+		{
+			kUseful,	// 使える
+			kLock,		// ロック中
+			kParty,		// パーティ中
+			kOtherSet,	// 他キャラにセット中
+		}
+
+		// 同じキャラのカードを MaterialState ごとに分けた結果
+		public class MaterialSummary
+		{
+			// Every card is in exactly one list, and each list keeps the order of the player's
+			// card list.
+			public readonly List<CardData> useful_list_ = new List<CardData>();
+			public readonly List<CardData> lock_list_ = new List<CardData>();
+			public readonly List<CardData> party_list_ = new List<CardData>();
+			public readonly List<CardData> other_set_list_ = new List<CardData>();
+
+			// 使えないカードの数
+			public int blocked_num
+			{
+				get { return lock_list_.Count + party_list_.Count + other_set_list_.Count; }
+			}
+
+			// 使えないカードも含めた所持数
+			public int total_num
+			{
+				get { return useful_list_.Count + blocked_num; }
+			}
+
+			// 指定した状態のカード
+			public List<CardData> getList(MaterialState in_state)
+			{
+				switch (in_state) {
+				case MaterialState.kLock:		return lock_list_;
+				case MaterialState.kParty:		return party_list_;
+				case MaterialState.kOtherSet:	return other_set_list_;
+				}
+				// Only kUseful is left.
+				return useful_list_;
+			}
+		}
+
 		// 他のキャラのスロットにセットされているか
 		public static bool checkOtherSet(long in_card_id, bool in_flag = false)
 		{
+			return getOtherSetCard(in_card_id) != null;
+		}
+
+		// スロットにこのカードをセットしている他のキャラのカード (なければ null)
+		public static CardData getOtherSetCard(long in_card_id)
+		{
 			CardData[] card_list = GameSystem.instance.game_data.card_list_;
 			if (card_list == null) {
-				return false;
+				return null;
 			}
 			foreach (CardData card in card_list) {
 				// A card's own slots are skipped, so only other cards that hold this card id in a
@@ -30,28 +82,35 @@
 				}
 				foreach (SlotData slot in card.slot) {
 					if (slot != null && slot.card_id == in_card_id) {
-						return true;
-					}
-				}
-			}
-			return false;
+						return card;
+					}
+				}
+			}
+			return null;
 		}
 
 		// パーティに編成されているか
 		public static bool isParty(CardEntity in_entity)
 		{
+			return getPartyIndex(in_entity.base_.card_id) >= 0;
+		}
+
+		// 編成されているパーティの番号 (party_ の添字で 0 から。なければ -1)
+		public static int getPartyIndex(long in_card_id)
+		{
 			PartyData[] party_list = GameSystem.instance.game_data.party_;
 			if (party_list == null) {
-				return false;
-			}
-			foreach (PartyData party in party_list) {
-				foreach (long instance_id in party.member) {
-					if (instance_id == in_entity.base_.card_id) {
-						return true;
-					}
-				}
-			}
-			return false;
+				return -1;
+			}
+			// A card that is in several parties gives the first of them.
+			for (int i = 0; i < party_list.Length; i++) {
+				foreach (long instance_id in party_list[i].member) {
+					if (instance_id == in_card_id) {
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		// 絆レベルで開くアビリティがまだ開いていないか (SlotCharacterWindow と同じ条件)
@@ -65,24 +124,43 @@
 		// 素材に使えるカードの数 (ロック中、パーティ中、他キャラにセット中は除く)
 		public static int getUsefulMaterialNum(int in_base_id, long in_material_instance_id)
 		{
-			int count = 0;
+			// in_material_instance_id has no effect on the count; it stays for the callers that
+			// pass it.
+			return getMaterialSummary(in_base_id).useful_list_.Count;
+		}
+
+		// カードを素材に使えるか、使えないならその理由
+		public static MaterialState getMaterialState(CardData in_card)
+		{
+			// Only the first reason that applies is given, in this order; for example, a locked
+			// card that is also in a party gives kLock.
+			if (in_card.is_lock != 0) {
+				return MaterialState.kLock;
+			}
+			if (getPartyIndex(in_card.card_id) >= 0) {
+				return MaterialState.kParty;
+			}
+			if (checkOtherSet(in_card.card_id)) {
+				return MaterialState.kOtherSet;
+			}
+			return MaterialState.kUseful;
+		}
+
+		// 同じキャラのカードを、素材に使えるものと使えないもの (理由別) に分ける
+		public static MaterialSummary getMaterialSummary(int in_base_id)
+		{
+			MaterialSummary summary = new MaterialSummary();
 			CardData[] card_list = GameSystem.instance.game_data.card_list_;
 			if (card_list == null) {
-				return count;
+				return summary;
 			}
 			foreach (CardData card in card_list) {
-				if (card.base_id != in_base_id || card.is_lock != 0) {
+				if (card.base_id != in_base_id) {
 					continue;
 				}
-				// A throwaway entity wraps the card only to reuse isParty, which reads just
-				// base_.card_id; the initializer replaces the blank card that the parameterless
-				// constructor made.
-				if (isParty(new CardEntity() { base_ = card }) || checkOtherSet(card.card_id)) {
-					continue;
-				}
-				count++;
-			}
-			return count;
+				summary.getList(getMaterialState(card)).Add(card);
+			}
+			return summary;
 		}
 
 		// レイドの出撃制限 (RaidBossLimitWindow.LimitType) をキャラが満たすか
